Spell_Brimstone can only ever have one bush standing, yet it tracks that bush in a list, with an index-adjusting loop in Update to prune it. Shoot also repeats the same dispose-and-return-0 block three times, so a future placement check could easily forget to release the unused body. Simplify the class so its state says plainly that there is one bush or none, and so a refused cast is cleaned up in a single place. Casting must behave exactly as it does now, including the order of the checks and when the fizzle roll happens. Keep the comments truthful.

The spell's own rule is that one bush stands at a time. Shoot refuses when bush_list.Count >= 1, and the only Add comes after that refusal has been passed, so the list goes from zero entries to one and never to two. The field's comment already admits this when it says the list keeps at most one entry. A collection whose size is capped at one is really an optional reference, and the code pays for the disguise in several places.

The clearest cost is in Update. It walks the list by index, removes at i, steps i back, and needs a two-line comment to explain why stepping back is correct. That is sound reasoning for a list of many elements, but here no second element can ever shift into the freed slot. A reader has to work through a problem that cannot occur before seeing that the loop means "forget the bush once it is flagged".

The second awkwardness is in Shoot. The bush is built before anything is tested, because its body is needed for the contact test, so each refusal has to dispose that body. Today there are three if blocks with identical contents: dispose bush.body, return 0. Nothing distinguishes the refusals from each other in what they do. Anyone adding a fourth check has to remember the dispose, and forgetting it would probably leave a stray body in the physics world with nothing owning it.

For the state I want a single field, placed_bush, which is null when nothing stands. Shoot then tests placed_bush != null where it tested the count, and assigns the field where it called Add. Update becomes one if that clears the field when remove_me is set. I considered keeping the list and calling RemoveAll with a predicate, which would also get rid of the index arithmetic, but it would still suggest that several bushes are possible and leave the cap to a comparison elsewhere.

For the refusals I join the conditions with || into one if, with one dispose and one return. Moving the checks into a separate method is the obvious alternative, but the conditions are short, are used only here, and read well as a sequence. A helper would also hide the fizzle roll inside something that sounds like a pure question. Keeping them in Shoot leaves the roll in plain sight.

Order matters, and || preserves it. At present an unready spell or a standing bush is refused first, then the 0.5 margin room check runs, then the contact test, and SpellCastFizzles is reached only if cast_prevented is false. The operators evaluate left to right and stop at the first true operand, so the same calls happen in the same cases. This is most important for the fizzle, which is probably a random draw: rolling it on a cast that was already refused could shift later results. I want the comment above the condition to say so, since someone might otherwise reorder the operands for looks.

Take a cast with ready true, no bush standing, and a position outside the room margin. Under the present lines the first if is false because Count is 0, InsideRoomBounds returns false, the second block disposes the body and Shoot returns 0 without touching the contact test. Under the new lines the first two operands are false, the negated room check is true, evaluation stops there, and the shared block disposes the body and returns 0. The contact test and the fizzle roll are skipped in both.

Now take a bush that has been placed and later has remove_me set. Today Count stays 1 until Update runs, removes index 0, moves i to -1 and then back to 0, and ends the loop with Count 0. With the field, placed_bush stays non-null until Update runs and then becomes null. In both versions a cast attempted between the flag and the next Update is still refused, so the moment at which a new bush becomes possible does not move.

One small difference is that the array of blocking types is now built before any check, where today it is built only after the first two blocks pass. It is a five-element local with no side effects, so the result is the same and the cost is a short-lived allocation on refused casts. That seems a fair price for having a single condition, and Shoot already constructs an entire bush before it tests anything.

Little else has to follow. The list field has no access modifier, so it is private and nothing outside the class can depend on it. The constructor keeps its signature and simply has nothing left to initialise, since a reference field starts as null; the final boss, which creates this spell with (this, false, -1), is unaffected. With the list gone, the System.Collections.Generic import has no purpose here either. The header and the field comment both describe pruning or a list, so they need to describe the single bush instead.

A test should pin the observable behaviour rather than the field. A second cast while a bush stands returns 0 and adds nothing to screen_source.objects, and the same cast is accepted again once the first bush is flagged and Update has run, provided the spell is ready and the spot is clear. Each kind of refusal should leave the discarded bush's body disposed. If the fizzle roll can be observed, it should be shown not to happen for a cast refused on readiness, room bounds or contact.

@@ -1,12 +1,10 @@
 /*
  * Places one destructible bush at the mouse position. Shoot builds the bush first, because its
- * body is needed for placement tests. Every rejection path disposes that unused body and returns
+ * body is needed for placement tests. A rejected cast disposes that unused body and returns
  * 0. A successful placement starts the cooldown, registers the bush with the screen and returns
- * the global cooldown. Update prunes bushes flagged for removal, so a new one can be placed after
- * the old one is gone.
+ * the global cooldown. Update forgets the bush once it is flagged for removal, so a new one can be
+ * placed after the old one is gone.
  */
-using System.Collections.Generic;
-
 using Microsoft.Xna.Framework;
 
 using Runers.Utilities;
@@ -17,15 +15,14 @@
     class Spell_Brimstone : Runers.Objects.Spell
     {
         /// <summary>
-        /// Live bushes placed by this spell. Shoot refuses while the list holds one, so the list
-        /// keeps at most one entry.
+        /// The live bush placed by this spell, or null when there is none. Shoot refuses while it
+        /// is set, so at most one bush stands at a time.
         /// </summary>
-        List<Spell_Phoenix_Matriarch_Brimstone_Destructible> bush_list;
+        Spell_Phoenix_Matriarch_Brimstone_Destructible placed_bush;
 
         public Spell_Brimstone(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.Brimstone, owner, setup, unique_id_override)
         {
-            bush_list = new List<Spell_Phoenix_Matriarch_Brimstone_Destructible>();
         }
 
         public override void Setup()
@@ -40,15 +37,10 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Removing at i and then stepping i back stops the element that shifts into slot i
-            // from being skipped.
-            for (int i = 0; i < bush_list.Count; i++)
+            // Forgetting a bush that is flagged for removal lets Shoot place the next one.
+            if (placed_bush != null && placed_bush.remove_me)
             {
-                if (bush_list[i].remove_me)
-                {
-                    bush_list.RemoveAt(i);
-                    i--;
-                }
+                placed_bush = null;
             }
         }
 
@@ -56,26 +48,18 @@
         {
             Vector2 pos = GetMousePositionMeters();
             Spell_Phoenix_Matriarch_Brimstone_Destructible bush = new Spell_Phoenix_Matriarch_Brimstone_Destructible(this, pos, -1);
-            // A bush that is not ready, or one that would be a second bush, is rejected before any
-            // room or contact tests.
-            if (!this.ready || bush_list.Count >= 1)
-            {
-                bush.body.Dispose();
-                return 0;
-            }
-            // The point must lie inside the current room with a 0.5 margin.
-            if (!screen_source.current_room.InsideRoomBounds(pos, .5f))
-            {
-                bush.body.Dispose();
-                return 0;
-            }
             // Touching any object of these types blocks the cast. default(UpdatableType) is the
             // enum's zero value.
             UpdatableType[] list = { UpdatableType.Enemy, default(UpdatableType), UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible };
-            bool cast_prevented = bush.BodyContactsObject(screen_source.current_room.GetAllObjects(list), list);
-            // The fizzle roll only happens once the placement checks have passed. A fizzle also
-            // discards the bush.
-            if (cast_prevented || SpellCastFizzles())
+            // The order matters, because evaluation stops at the first reason to reject. Readiness
+            // and the one-bush limit come before the room test (0.5 margin) and the contact test.
+            // The fizzle roll stays last, so it only happens once the placement checks have passed.
+            // Any rejection discards the bush.
+            if (!this.ready
+                || placed_bush != null
+                || !screen_source.current_room.InsideRoomBounds(pos, .5f)
+                || bush.BodyContactsObject(screen_source.current_room.GetAllObjects(list), list)
+                || SpellCastFizzles())
             {
                 bush.body.Dispose();
                 return 0;
@@ -87,7 +71,7 @@
             this.current_cooldown = GetCurrentCooldown();
             this.ready = false;
             bush.FinalizeSetup();
-            bush_list.Add(bush);
+            placed_bush = bush;
             screen_source.objects.Add(bush);
             screen_source.TriggerPEMParticle(particle_explosion, bush.MyPositionInPixels);
             screen_source.PlaySEMSoundEffect(pos, s_fire, s_fire_volume);
